The debugger tests only ever trace a stack two frames deep: grow is called straight from the module, so nothing checks what a snapshot looks like when the same function is on the stack several times. Recursion is exactly where frame order, highlighting, per-frame locals and frame hashes are easiest to mix up. We want tests that run a small recursive function and pin down several things. Each level should get its own frame, its own variables and its own hash. The shared heap should still show one list. When the stack unwinds, the caller should get the highlight back and keep the hash it had before.

The first test traces a script in which grow runs twice on one list, and it picks out the steps whose innermost frame is grow. Every one of those steps has exactly two frames, the module and grow. That lets it check the order of the stack, that only the second frame is highlighted, the locals, the heap entry shared by data, alias and items, and that the two grow calls get two different UniqueHash values. Each of those checks rests on a stack with a single function frame on top of the module. The test never shows that this is all it covers.

That leaves the interesting case of ExtractFrameInfo untested. With recursion, several frames share a FunctionName, so the frame list must keep them apart in order. Only the innermost one may be highlighted. Each must carry its own value of a parameter with the same name, and each must get a distinct UniqueHash even though the code object is the same. The other direction is not covered either. After a deeper frame returns, the caller is again the innermost frame, and it should be highlighted again with the hash it had when it was entered. A bug that keyed the hash on the code rather than on the frame would already fail the current check, because the two grow calls would then share one hash instead of two.

I want a second script alongside Script that recurses with a shared mutable argument. It defines collect(n, acc), which appends n to acc, calls collect(n - 1, acc) while n > 0, and returns acc. The module runs result = collect(2, []). That gives a stack of <module> and then collect with n = 2, 1 and 0, four frames at the deepest point. It also gives one list reached from three frames at once, so the one-heap-entry property that the first test checks for two names in two frames gets checked across three levels of the same function. The list is created inline and not bound at module level. Until collect(2) returns, only the acc parameters refer to it.

The step to examine at the deepest point is the first step with four frames. While collect(1) runs, the stack has three frames. The first time it grows to four is when collect(0) is entered, so that step carries the "call" event, and I assert that too. At that moment acc has had 2 and 1 appended but not yet 0. The heap snapshot should therefore show [2, 1], the same kind of per-step snapshot check the first test makes with [1] before append. The names should read <module>, collect, collect, collect. The highlights should read false, false, false, true. Reading n from frames one to three should give 2, 1, 0 as inline integers, just as extra is 2 in the grow test. The three UniqueHash values should be distinct, and every acc Refrance should be the one number that is also the only heap key.

The second new test looks at unwinding. Among the steps whose innermost frame is collect, the first "call" belongs to collect(2) and the last "return" belongs to collect(2) as well. The returns come in the order collect(0), collect(1), collect(2). Both of those steps should have two frames. At the return, frame one should still see n as 2, should be highlighted again while the module frame is not, and should have the same UniqueHash it had at its call. The deepest step's frame one, which is the same collect(2) frame seen from below, must carry that hash too. That check catches a hash that drifts while other frames sit on top. By then the list reads [2, 1, 0]. Because result is only bound once the call has returned, the module frame at that step should not yet have a result variable. This rests on Variable listing only bound names, which the first test does not rely on.

Where the new test should pick steps, the first test already filters with steps.Where(s => s.Frames.Last().FunctionName == "grow").ToList(). Both new tests need the same filter for "collect". Rather than copy that expression a third time, I pull it into a small static helper next to Trace that takes the recorded steps and a function name. The first test then calls it for "grow". Its behaviour is identical, and its comment about the last frame being the innermost still holds where it sits. The helper does not try to guard against a step with an empty frame list. The existing expression never did, and every traced event has at least the module frame.

I also want the first test to say out loud that it is a two-frame test. I add Assert.Equal(2, steps.Max(s => s.Frames.Count)) with a comment that both grow calls come straight from the module. That sharpens the test and makes it obvious why the recursive tests exist. If Trace ever started recording a helper frame, or the script grew a nested call, this would flag it instead of letting the grow assertions index Frames[1] on the wrong frame. The recursive test makes the matching claim for its own script, that the maximum depth is 4.

I considered extending Script itself with a nested call instead of adding a second script. That would change every index the first test relies on and mix two concerns, shared heap objects across names and deep stacks, in one already dense test. A separate constant keeps the existing checks exactly as they are and lets the recursive tests read on their own. I also considered a single big recursive test. Splitting it into the snapshot at the deepest point and the behaviour while unwinding gives clearer failure names. Each calls Trace on its own, and since CreateEngine builds a fresh runtime every time, the two share no Python state.

Some assumptions need care. Like the first test, these tests assume that function objects bound at module level, here collect, do not appear in the heap. The first test's claim that the list is the only heap entry while grow is bound in the module already relies on that, so I reuse it rather than invent something new. They also assume Refrance is an int? whose Value the test can read, and that Variable["n"].Value holds a boxed int that compares equal to the literal. Both are used the same way today for data and extra.

For the parameter values I compare a new object[] { 2, 1, 0 } with the sequence of Value from frames one to three. With Value typed as object, xUnit compares element by element with Equals, so boxed 2 matches boxed 2. For acc I use Assert.All over those frames with the same Assert.Equal(list, Refrance) shape the grow test uses for alias and items.

Worked through under the present lines, the recursive script is simply never traced, so none of these properties is checked. A regression that gave every collect frame the same UniqueHash would go unnoticed, because the grow test's two distinct hashes come from two calls that never overlap. So would a regression that highlighted every frame with the innermost function's name. Under the new lines, the deepest step must show three distinct hashes and the highlights false, false, false, true. The outer return step must show n = 2, the highlight back on frame one, the call-time hash and the list [2, 1, 0].

The header comment at the top describes what each test does, naming the first and the second test. Once there are two more tests it would be incomplete, so I extend it with a sentence about the recursive tests. The comment on the first test's filter stays true, because the helper does the same thing. The DetermineType test and its comment are untouched. I place the deepest-point test before it and the unwinding test after it, at the end of the class, so the existing tests keep their positions.

Nothing outside this test class changes. Trace, CreateEngine, Step and Script keep their shape, Debugger.Encoder is still set the same way, and no assertion in the existing tests is dropped or loosened.

@@ -4,7 +4,10 @@
  * Utils.ExtractFrameInfo at every event and records the event, line, frames and heap. The first
  * test walks the recorded steps inside grow and checks stack order, highlighting, variables, None
  * handling, shared heap references, per-step heap snapshots and frame hashes. The second test
- * evaluates Python expressions and checks what Utils.DetermineType returns for each.
+ * evaluates Python expressions and checks what Utils.DetermineType returns for each. The
+ * recursive tests run collect three levels deep: every level must get its own frame, locals and
+ * hash while the heap still shows one list, and the caller must get the highlight and its hash
+ * back as the stack unwinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,19 @@
             "alias = data\n" +
             "grow(data, 2)\n" +
             "grow(data, 3)\n";
+
+        /// <summary>
+        /// collect(2) recurses down to collect(0), so one function sits on the stack three times
+        /// at once; every level appends to the same list, which no module name holds until
+        /// collect(2) returns into result.
+        /// </summary>
+        const string RecursiveScript =
+            "def collect(n, acc):\n" +
+            "    acc.append(n)\n" +
+            "    if n > 0:\n" +
+            "        collect(n - 1, acc)\n" +
+            "    return acc\n" +
+            "result = collect(2, [])\n";
 
         /// <summary>
         /// Each call builds a new runtime, so the tests share no Python state.
@@ -83,12 +99,22 @@
             return steps;
         }
 
+        /// <summary>
+        /// The steps whose innermost frame runs the given function, in the order they were recorded.
+        /// </summary>
+        static List<Step> StepsIn(List<Step> steps, string function)
+        {
+            return steps.Where(s => s.Frames.Last().FunctionName == function).ToList();
+        }
+
         [Fact]
         public void StepsHoldTheCallStackTheirVariablesAndACopyOfTheHeap()
         {
             var steps = Trace(Script);
             // The last frame is the innermost, so this keeps every step of both grow calls.
-            var calls = steps.Where(s => s.Frames.Last().FunctionName == "grow").ToList();
+            var calls = StepsIn(steps, "grow");
+            // Both grow calls come straight from the module, so no step runs deeper than two frames.
+            Assert.Equal(2, steps.Max(s => s.Frames.Count));
 
             Step call = calls.First(s => s.Event == "call");
             Assert.Equal(new[] { "<module>", "grow" }, call.Frames.Select(f => f.FunctionName));
@@ -121,6 +147,29 @@
             var hashes = calls.Select(s => s.Frames[1].UniqueHash).Distinct().ToList();
             Assert.Equal(2, hashes.Count);
             Assert.Equal(hashes[0], returned.Frames[1].UniqueHash);
+        }
+
+        [Fact]
+        public void RecursiveCallsGetOneFramePerLevel()
+        {
+            var steps = Trace(RecursiveScript);
+            Assert.Equal(4, steps.Max(s => s.Frames.Count));
+
+            // The stack first reaches four frames when collect(0) is entered.
+            Step deepest = steps.First(s => s.Frames.Count == 4);
+            Assert.Equal("call", deepest.Event);
+            Assert.Equal(new[] { "<module>", "collect", "collect", "collect" }, deepest.Frames.Select(f => f.FunctionName));
+            Assert.Equal(new[] { false, false, false, true }, deepest.Frames.Select(f => f.IsHighlighted));
+            Assert.Equal(new object[] { 2, 1, 0 }, deepest.Frames.Skip(1).Select(f => f.Variable["n"].Value));
+
+            // Every level holds the same list, so it is still one heap entry; 0 is not appended yet.
+            int list = deepest.Frames[1].Variable["acc"].Refrance.Value;
+            Assert.All(deepest.Frames.Skip(1), f => Assert.Equal(list, f.Variable["acc"].Refrance));
+            Assert.Equal(new[] { list.ToString() }, deepest.Heap.Keys);
+            Assert.Equal(new List<object> { 2, 1 }, deepest.Heap[list.ToString()].Value);
+
+            // Frames of one function are told apart by hash, level by level.
+            Assert.Equal(3, deepest.Frames.Skip(1).Select(f => f.UniqueHash).Distinct().Count());
         }
 
         [Fact]
@@ -148,5 +197,31 @@
             // DetermineType still names Integer.
             Assert.IsType<BigInteger>(engine.Execute("2 ** 100"));
         }
+
+        [Fact]
+        public void UnwindingGivesTheCallerBackItsHighlightAndHash()
+        {
+            var steps = Trace(RecursiveScript);
+            var calls = StepsIn(steps, "collect");
+
+            // collect(2) is entered first and returns last; both steps are two frames deep.
+            Step outerCall = calls.First(s => s.Event == "call");
+            Step outerReturn = calls.Last(s => s.Event == "return");
+            Assert.Equal(2, outerCall.Frames.Count);
+            Assert.Equal(2, outerReturn.Frames.Count);
+            Assert.Equal(2, outerReturn.Frames[1].Variable["n"].Value);
+            Assert.False(outerReturn.Frames[0].IsHighlighted);
+            Assert.True(outerReturn.Frames[1].IsHighlighted);
+            Assert.Equal(outerCall.Frames[1].UniqueHash, outerReturn.Frames[1].UniqueHash);
+
+            // While deeper levels ran on top of it, the frame kept that same hash.
+            Step deepest = steps.First(s => s.Frames.Count == 4);
+            Assert.Equal(outerCall.Frames[1].UniqueHash, deepest.Frames[1].UniqueHash);
+
+            int list = outerReturn.Frames[1].Variable["acc"].Refrance.Value;
+            Assert.Equal(new List<object> { 2, 1, 0 }, outerReturn.Heap[list.ToString()].Value);
+            // result is bound only once collect(2) has returned.
+            Assert.False(outerReturn.Frames[0].Variable.ContainsKey("result"));
+        }
     }
 }
